The account window lists every taxpayer in one fixed column, and nothing there narrows it. Someone who looks after many taxpayers has to read through the rows to reach the one they want.

Please let the user type into the list header and see only the taxpayers whose ID or name contains every word typed, ignoring letter case, with a count of matches against the total. Emptying the box or pressing Esc in it should bring all rows back. A taxpayer newly added through 修改 must always be visible, even if a search was active. Row order and click behaviour stay as they are.

The list is filled in one go. The loading method clears fldList, walks the taxpayer table, builds a UCTaxState from the ID, the name and the login flag, and adds it to the panel. The 修改 handler does the same for a single taxpayer. After that the panel is all there is: the header holds two captions and a small picture, and no control takes input. With three taxpayers that is fine; with a few hundred the user has only their eyes.

The need follows from how the rows are made. The ID and the name go into the UCTaxState constructor and the form keeps neither of them. Even if a text box existed, the form would have nothing of its own to compare the typed text with. So the work has two halves: remember a searchable text for each row at the moment the row is created, and put something in the header that uses it.

For the first half I keep a dictionary from row control to text. The row control probably holds the ID and name somewhere, but I would have to check what it exposes, and relying on its inner labels would tie the search to how a row happens to be drawn. Its Tag property is another candidate, yet the control may use that itself. A private dictionary in the form depends on neither.

Both places that create rows need to record this text, so I move creation into one private method, AddRow, which builds the control, stores its text, adds it to the panel and returns it. If the two sites stayed separate, a row added without its text would later fail on the dictionary lookup. The loading method still attaches verclick to the returned row. The 修改 handler attaches no click handler today, and I leave that alone, because it is a separate question from searching.

For the second half I hide rows instead of rebuilding the list. Calling LoadList again with a narrower set looks tempting since it already clears the panel, but it reads only from the taxpayer table, so a row appended by 修改 could vanish if the table does not contain it. It would also construct new controls on every keystroke and lose whatever state a row has gathered. A FlowLayoutPanel skips invisible children when it arranges them, so setting Visible closes the gaps and keeps the original order without further work.

The stored text is the ID, a line break and the name. The separator matters: with ID 1101A and name A店 simply joined, the word AA would match across the seam although neither value contains it. With the line break in between it does not. String concatenation also treats a null name as empty, so an unusual return from the record form cannot break the search.

Matching splits the box on ordinary and full-width spaces, drops empty pieces, and requires every remaining word to occur somewhere in the row text. I include the full-width space because a Chinese input method readily produces it. The comparison is OrdinalIgnoreCase, which suits identifiers with letters in them and does not vary with the machine's culture. A box with nothing but spaces yields no words, and a row with no words to satisfy always matches, so blank input needs no special branch for visibility.

Take three rows: 1101A 甲商贸, 1102B 乙餐饮 and 3205C 丙商贸. Under the present lines all three are on screen at all times. With the search in place, typing 1102b leaves only the second row and the label reads 1/3. Typing 商贸 leaves the first and third and reads 2/3, while 商贸 11 leaves just the first, because 3205C does not contain 11, and reads 1/3. Typing xyz hides everything and reads 0/3, which tells the user that the search is the reason the list is empty.

I count matches in a local variable while going through the rows. Counting afterwards by reading Visible would be wrong whenever the form itself is not on screen, since that property also reflects the parents. When the box holds no words the count label is emptied, so the header looks quiet until someone searches.

Adding a taxpayer while a search is active needs a decision. If the search is 餐饮 and the new taxpayer is 丁商贸, applying the filter would hide the new row at once and make the addition look as if it had failed. Leaving the row visible against the filter would make the count wrong. I clear the box first, which restores every row through the TextChanged handler, and then append. If the box is already empty, clearing it changes nothing and the row is simply added as it is now.

The loading method has to clear the dictionary along with the panel, otherwise a repeated load would keep references to discarded rows. It also applies the filter at its end, so the rebuilt list agrees with whatever the box contains. On the usual first load the box is empty, every row matches, and the list comes up complete.

The layout of the panel is suspended while visibility changes, so a long list is arranged once per keystroke and not once per row. ResumeLayout sits in a finally block so that an unexpected error cannot leave the panel frozen. The scroll position then returns to the top, because a user who had scrolled far down would otherwise not necessarily start at the first match. Esc clears the box and suppresses the key press, which avoids the system beep of a single-line text box.

In the header, the free space lies between the 纳税人名称 caption and the 状态 caption at 0x1b9. The box starts at 0xb9 and is 150 pixels wide, and the count begins at 0x155, which leaves room for figures of several digits before the state column. I do not put a message row into the panel for an empty result, since the panel is expected to hold UCTaxState rows and nothing else. The first-run mask is started over the first row's state label; whether the box can take typing while that mask is up should be checked by hand, as it probably covers the window.

The program and its tests create this form with no arguments, and the constructor keeps that shape. A test should pin down that a partial ID and a partial name both find their row, that case is ignored, that two words must both match, that spaces alone hide nothing, and that clearing the box restores every row in the same order. It should also add a taxpayer during a search that excludes it and confirm that the new row is visible and the box is empty. The ID and name boundary deserves its own case, because a later simplification of the stored text could easily lose it.

@@ -5,6 +5,8 @@
  * builds one UCTaxState row per taxpayer. On Shown, during the first run (SysInfoIni.IsFirst), a
  * mask is started over the first row's state label; the flag is cleared when the mask ends or a
  * row is clicked. The 修改 button opens FrmTaxRecord and appends any taxpayer it returns.
+ * Typing in the list header hides every row whose ID and name do not contain all the keywords;
+ * hidden rows stay in the list and return when the box is emptied.
  */
 namespace NSRClientForm
 {
@@ -56,6 +58,15 @@
         private Label label3;
         private Label label4;
         private ButtonExt btnModify;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatch;
+
+        // 查找关键字之间的分隔符：半角空格和全角空格
+        private static readonly char[] FilterSeparators = new char[] { ' ', '\u3000' };
+
+        // 列表中每一行对应的可查找文本（纳税人识别号和名称）
+        private readonly Dictionary<Control, string> _rowTexts = new Dictionary<Control, string>();
 
         /// <summary>
         /// 构造函数
@@ -127,6 +138,7 @@
         {
             // Rebuilds from scratch, so a repeated call does not duplicate rows.
             this.fldList.Controls.Clear();
+            this._rowTexts.Clear();
 
             if (ClientConstant.Nsrlist != null && ClientConstant.Nsrlist.Rows.Count > 0)
             {
@@ -141,11 +153,85 @@
                     {
                         this.firstLogin = isLogin;
                     }
-                    UCTaxState item = new UCTaxState(nsrsbh, ClientConstant.Nsrlist.Rows[i][TaxRecordIni.NSRConstants.NSRMC].ToString(), isLogin);
+                    UCTaxState item = this.AddRow(nsrsbh, ClientConstant.Nsrlist.Rows[i][TaxRecordIni.NSRConstants.NSRMC].ToString(), isLogin);
                     // Clicking a row ends the first-run mask through item_click.
                     item.verclick += new EventHandler(this.item_click);
-                    this.fldList.Controls.Add(item);
                 }
+            }
+
+            // Rebuilt rows start visible, so the text already in the box is applied again.
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 在列表末尾新增一行，并记录该行的可查找文本
+        /// </summary>
+        private UCTaxState AddRow(string nsrsbh, string nsrmc, bool isLogin)
+        {
+            UCTaxState item = new UCTaxState(nsrsbh, nsrmc, isLogin);
+            // The line break keeps a keyword from matching across the end of the ID and the
+            // start of the name.
+            this._rowTexts[item] = nsrsbh + "\n" + nsrmc;
+            this.fldList.Controls.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 按查找框中的关键字显示或隐藏列表中的行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] keywords = this.txtFilter.Text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Counted here because Control.Visible also depends on the parents being visible.
+            int matched = 0;
+            this.fldList.SuspendLayout();
+            try
+            {
+                foreach (Control row in this.fldList.Controls)
+                {
+                    bool isMatch = IsMatch(this._rowTexts[row], keywords);
+                    row.Visible = isMatch;
+                    if (isMatch)
+                    {
+                        matched++;
+                    }
+                }
+            }
+            finally
+            {
+                this.fldList.ResumeLayout();
+            }
+            this.fldList.AutoScrollPosition = Point.Empty;
+            this.lblMatch.Text = keywords.Length == 0 ? string.Empty : matched + "/" + this.fldList.Controls.Count;
+        }
+
+        /// <summary>
+        /// 判断一行是否包含全部关键字，没有关键字时视为匹配
+        /// </summary>
+        private static bool IsMatch(string rowText, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (rowText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Suppressed because a single-line text box beeps on Esc.
+                e.SuppressKeyPress = true;
+                this.txtFilter.Clear();
             }
         }
 
@@ -210,8 +296,9 @@
             {
                 string nsrsbh = frmnsr.nsrsbh;
                 bool isLogin = false;
-                UCTaxState item = new UCTaxState(nsrsbh, frmnsr.nsrmc, isLogin);
-                this.fldList.Controls.Add(item);
+                // An active filter could hide the new row, so it is cleared first.
+                this.txtFilter.Clear();
+                this.AddRow(nsrsbh, frmnsr.nsrmc, isLogin);
             }
         }
 
@@ -260,6 +347,9 @@
             this.label2 = new Label();
             this.label7 = new Label();
             this.pictureBox3 = new PictureBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblMatch = new Label();
             this.panel7 = new Panel();
             this.panel10 = new Panel();
             this.panel11 = new Panel();
@@ -397,6 +487,9 @@
             this.panel9.Controls.Add(this.label2);
             this.panel9.Controls.Add(this.label7);
             this.panel9.Controls.Add(this.pictureBox3);
+            this.panel9.Controls.Add(this.lblFilter);
+            this.panel9.Controls.Add(this.txtFilter);
+            this.panel9.Controls.Add(this.lblMatch);
             this.panel9.Controls.Add(this.panel7);
             this.panel9.Controls.Add(this.panel10);
             this.panel9.Controls.Add(this.panel11);
@@ -427,6 +520,26 @@
             this.pictureBox3.Size = new Size(5, 20);
             this.pictureBox3.TabIndex = 4;
             this.pictureBox3.TabStop = false;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("Microsoft YaHei", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 0x86);
+            this.lblFilter.Location = new Point(0x91, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x23, 14);
+            this.lblFilter.TabIndex = 7;
+            this.lblFilter.Text = "查找";
+            this.txtFilter.Location = new Point(0xb9, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(150, 0x15);
+            this.txtFilter.TabIndex = 8;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblMatch.AutoSize = true;
+            this.lblMatch.Font = new Font("Microsoft YaHei", 11f, FontStyle.Regular, GraphicsUnit.Pixel, 0x86);
+            this.lblMatch.ForeColor = Color.FromArgb(0x24, 0x24, 0x24);
+            this.lblMatch.Location = new Point(0x155, 13);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new Size(0, 11);
+            this.lblMatch.TabIndex = 9;
             this.panel7.BackColor = Color.Gainsboro;
             this.panel7.Dock = DockStyle.Right;
             this.panel7.Location = new Point(580, 1);
